The control flow of QueryClosure is hard to follow and partly unsafe. When a lazy continuation runs a body, it passes the adjoined environment through a static field that any other caller can overwrite, so parallel evaluations may run against the wrong bindings. Shape ids and continuation labels are bare overlapping numbers, and apply repeats match, test and run for every shape. Please rework this so that each evaluation keeps its environment to itself, the shared field is no longer written here, and matching, running and the failure fallback are each stated once. Results, exceptions, ids and labels must stay as they are.

The most serious problem sits in the `call` override. Labels 1 and 3 both adjoin the matched frame to the closure's environment, store the result in the static field `InternalFunction.addjoinresult`, and read that field back on the next line to run the body. The existing comment says the value read is the one just stored, but that holds only while nothing else writes the field between the two lines.

Suppose one thread evaluates a shape 2 stream whose frame binds A to a, while another evaluates one whose frame binds A to x. The first stores its environment, the second stores its own, and then the first reads the field. Under the present lines the first thread runs `ApplyCollectedGoal` with A bound to x. Nothing fails loudly; it simply builds the wrong call. With the environment in a local variable, each thread runs with the environment it adjoined, whatever the interleaving.

The static field is not needed for anything here. The non-lazy path in `apply` already passes `env.adjoin(...)` straight into the body method, so the same work is done in two styles and only one of them is safe. A lock around the two lines would also close the gap, but it would protect a value that has no reason to be shared. I prefer to stop using the field.

That does mean this class no longer writes `addjoinresult`. The name and the way it is used suggest a scratch slot, so probably no other code expects to find a value left there by this closure, but a search for readers of the field is worth doing before this goes in. I leave the field itself alone, since it belongs to another class.

The second problem is readability, and it is what allowed the two styles to drift apart. `apply` switches on `closureid`, and every case repeats the same sequence: match the arguments, compare with `theEmptyStream`, take the head, adjoin, run the body. Two of the cases add an inner choice between running at once and returning a flat-mapped stream. After the switch, the same comparison with `theEmptyStream` is made again to handle failure.

The conditions add to the effort. They assign to a local `r` that is never read, and several are double negatives: `!(r = !System.Object.ReferenceEquals(...))` just means the references are equal. I want plain tests with early returns, so that `apply` reads as four decisions: unknown id, failed match, lazy stream, or run the body now.

The numbers are a trap as well. Shape ids and continuation labels both run from 0 to 3 but mean different things: id 3 is the two-argument TypeKeyword and Id shape, whereas label 3 runs the body of shape 2. Named constants for both sets make that visible. The values must not move, because callers construct closures with numeric ids, and the class is serializable, so an id could well live in saved data.

For the structure I settle on three private helpers: one that picks the matcher for the current id, one that adjoins a frame and runs the body for a given shape, and one that answers a failed match. The body runner takes the shape as a parameter and does not read `closureid`, because `call` chooses the body by label alone today. Label 3 runs the shape 2 body and label 1 the shape 0 body, and passing the shape explicitly keeps exactly that.

A subclass per shape would be the more object-oriented answer, and I considered it. But `closureid` is a public field and the constructor takes the id, so construction and copying would have to change for code outside this class too. That is much wider than the problem, and the private helpers give most of the benefit.

The difference between shapes in lazy mode has to survive. When `exp` is `CallxOperator`, shapes 0 and 2 return a flat-mapped stream, while shapes 1 and 3 still run their bodies immediately. Take id 3 with a two-argument list and `CallxOperator`: today `RunSubgoal` runs at once, and it must afterwards too. So the lazy branch tests for the two shapes by name, and everything else falls through to the direct run. It would be easy to make all four lazy by accident, which would delay the effects of shapes 1 and 3.

The failed match has three answers, and I keep their order. For id 1 with an argument list that does not match, `CallxOperator` as `exp` gives `theEmptyStream`, a plain symbol such as foo gives foo itself, and any expression that is not a `SymbolAtom` raises `OutOfTheLanguageException` carrying that expression. The operator test has to come first, because the operator is probably a symbol too and would otherwise be returned as itself.

An id outside the four shapes is an odd corner. With `closureid` 7 the present switch does nothing, `result2` stays null, the failure branch is skipped because null is not `theEmptyStream`, and the method returns null. A naive rewrite would call `getHead` on that null and throw. I therefore check for null explicitly right after matching and return null, which keeps today's answer. Throwing might be kinder, but it is a separate decision.

One smaller repetition belongs to the same clean-up. R, Rest and S are each bound to a `SegmentAtom` over a list with nil as its end, spelled out in full three times. A single helper that wraps a list as a segment states that once. With args ((TypeDot a b) c d), R still covers (c d), and an empty remainder still gives a segment over nil and not a failure. The public methods keep their signatures, including the `iseg` parameter, since other code may call them.

Tests should pin each of the four ids with a matching list, both with an ordinary `exp` and with `CallxOperator`, and check that ids 1 and 3 act immediately in both modes. They should also cover the three failure answers and the null for an unknown id. For the shared field, the simplest steady check is to put a sentinel in `addjoinresult`, drive label 1 or 3 through `call`, and confirm the sentinel is untouched by this closure; that depends on the evaluated bodies not writing the field themselves, so simple operators are best there.

@@ -14,6 +14,20 @@
 	[System.Serializable]
 	public class QueryClosure:Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
+		// Values of closureid, one per argument shape. Callers pass these numbers to the
+		// constructor, so they must not change.
+		private const int RenamesToShape = 0;
+		private const int IdNameShape = 1;
+		private const int TypeDotShape = 2;
+		private const int TypeKeywordShape = 3;
+		
+		// Labels taken by the `call` override. They are numbered separately from the shapes: each
+		// two-stage shape owns one label that finishes its match and one that runs its body.
+		private const int FinishRenamesToLabel = 0;
+		private const int RunRenamesToLabel = 1;
+		private const int FinishTypeDotLabel = 2;
+		private const int RunTypeDotLabel = 3;
+		
 		/// <summary>
 		/// Matches shape 3: exactly two arguments, bound to TypeKeyword and Id. For example, args
 		/// (t x) gives a frame with TypeKeyword=t and Id=x. One or three arguments return
@@ -62,7 +76,7 @@
 				// Each frame produced for the first argument is handed to the `call` override with
 				// label 2, together with the remaining arguments, env and globals packed in that
 				// order as state[0..2].
-				return ExpectFunctorArguments(exp.car, frame, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 2, new object[]{exp.cdr, env, globals}));
+				return ExpectFunctorArguments(exp.car, frame, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, FinishTypeDotLabel, new object[]{exp.cdr, env, globals}));
 			}
 			
 			else
@@ -83,7 +97,15 @@
 			// R holds a SegmentAtom over the whole remaining list. With args ((TypeDot a b) c d),
 			// R covers (c d). With no further arguments it wraps nil, so the segment is empty
 			// rather than a failed match.
-			return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.R, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))));
+			return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.R, WrapSegment(exp)));
+		}
+		/// <summary>
+		/// Wraps a whole argument list as a segment value that ends at nil. An empty list gives an
+		/// empty segment.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable WrapSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+		{
+			return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
 		}
 		/// <summary>
 		/// wfeFunctorCheckExpression yields a compound only when exp is a functor expression headed
@@ -188,7 +210,7 @@
 				// State holds the remaining arguments, env and globals as state[0..2]. The `call`
 				// override reads them back in that order when it receives each frame from
 				// ExpectTypedFunctor.
-				return ExpectTypedFunctor(exp.car, frame, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, new object[]{exp.cdr, env, globals}));
+				return ExpectTypedFunctor(exp.car, frame, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, FinishRenamesToLabel, new object[]{exp.cdr, env, globals}));
 			}
 			
 			else
@@ -228,7 +250,7 @@
 		{
 			// Rest is a SegmentAtom over the remaining list; for ((RenamesTo p q) attr r1 r2),
 			// Rest covers (r1 r2).
-			return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Rest, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))));
+			return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Rest, WrapSegment(exp)));
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExpectTypedFunctor(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -254,7 +276,7 @@
 		{
 			// S wraps every operand of the RenamesTo expression; for (RenamesTo p q) it covers (p
 			// q).
-			return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.S, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))));
+			return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.S, WrapSegment(exp)));
 		}
 		/// <summary>
 		/// Body of shape 0. It applies SubDecl to the attribute, then RenamesTo re-applied to the S
@@ -277,30 +299,23 @@
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
 			switch (label) 
 			{
-				case 3:
-				{
-					// The adjoined environment goes through the static
-					// InternalFunction.addjoinresult field, which any caller can overwrite. It is
-					// read back immediately on the next line, so the value used is the one just
-					// stored.
-					Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg.getHead());
-					return this.ApplyCollectedGoal(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult,(Zenletia.Kablok.Runtime.evaluator.Globals) state[0]);
-				}
-				case 2:
+				case RunTypeDotLabel:
+				{
+					// state[0] is globals, the only value apply packs for a body label.
+					return RunShape(TypeDotShape, (Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg.getHead(), (Zenletia.Kablok.Runtime.evaluator.Globals) state[0]);
+				}
+				case FinishTypeDotLabel:
 				{
 					// arg is the frame produced by BindTwoVariables. state[0] is the list of
 					// arguments after the TypeDot expression, and state[1] and state[2] are env
 					// and globals.
 					return this.BuildSegmentFrame((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0],(Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg,(Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[1],(Zenletia.Kablok.Runtime.evaluator.Globals) state[2]);
 				}
-				case 1:
-				{
-					// Same adjoin step as label 3, but the body run is ApplyConsGoal for shape 0;
-					// state[0] is globals.
-					Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg.getHead());
-					return this.ApplyConsGoal(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult,(Zenletia.Kablok.Runtime.evaluator.Globals) state[0]);
-				}
-				case 0:
+				case RunRenamesToLabel:
+				{
+					return RunShape(RenamesToShape, (Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg.getHead(), (Zenletia.Kablok.Runtime.evaluator.Globals) state[0]);
+				}
+				case FinishRenamesToLabel:
 				{
 					return this.CheckTypedGoal((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0],(Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg,(Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[1],(Zenletia.Kablok.Runtime.evaluator.Globals) state[2]);
 				}
@@ -308,11 +323,12 @@
 			return result;
 		}
 		/// <summary>
-		/// Selects which argument shape apply matches: 0 is RenamesTo with attribute, 1 is
-		/// two-argument IdName/Val, 2 is TypeDot with trailing segment, 3 is two-argument
-		/// TypeKeyword/Id. getcopy carries the value over.
-		/// </summary>
-		public int closureid = 0;
+		/// Selects which argument shape apply matches: RenamesToShape (0) is RenamesTo with
+		/// attribute, IdNameShape (1) is two-argument IdName/Val, TypeDotShape (2) is TypeDot with
+		/// trailing segment, TypeKeywordShape (3) is two-argument TypeKeyword/Id. getcopy carries
+		/// the value over.
+		/// </summary>
+		public int closureid = RenamesToShape;
 		/// <summary>
 		/// globals is accepted but not stored; only the id and the environment passed to the base
 		/// class are kept.
@@ -328,96 +344,104 @@
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) 
 		{
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result2 = null;
-			bool r;
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable matched = MatchShape(args, globals);
+			// An id outside the four shapes has no matcher; apply answers null for it.
+			if (System.Object.ReferenceEquals(matched, null))
+			{
+				return null;
+			}
+			if (System.Object.ReferenceEquals(matched, Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
+			{
+				return AnswerFailedMatch(exp);
+			}
+			// Only the two-stage shapes are lazy under CallxOperator; the pair shapes always run
+			// at once. Only globals is packed as state, because the environment used by the `call`
+			// override is this closure's env field.
+			if (System.Object.ReferenceEquals(exp, SymbolCatalog.CallxOperator))
+			{
+				if (closureid == TypeDotShape)
+				{
+					return matched.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, RunTypeDotLabel, new object[]{globals}));
+				}
+				if (closureid == RenamesToShape)
+				{
+					return matched.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, RunRenamesToLabel, new object[]{globals}));
+				}
+			}
+			return RunShape(closureid, (Zenletia.Kablok.Runtime.evaluator.environments.Frame) matched.getHead(), globals);
+		}
+		/// <summary>
+		/// Matches args against the shape chosen by closureid. A failed match gives
+		/// theEmptyStream, and an id outside the four shapes gives null.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchShape(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
 			switch (closureid) 
 			{
-				case 3:
-				{
-					result2 = BindPairArguments(args,env,globals);
-					if (!(r = System.Object.ReferenceEquals(result2, Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)))
-					{
-						// RunSubgoal sees the closure environment extended with the TypeKeyword
-						// and Id bindings from the matched frame.
-						result = RunSubgoal(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) result2.getHead()),globals);
-					}
-					break;
-				}
-				case 2:
-				{
-					result2 = ChainGoals(args,env,globals);
-					if (!(r = System.Object.ReferenceEquals(result2, Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)))
-					{
-						// For any exp other than CallxOperator, the body is evaluated eagerly on
-						// the first frame from ChainGoals.
-						if (!(r = System.Object.ReferenceEquals(exp, SymbolCatalog.CallxOperator)))
-						{
-							result = this.ApplyCollectedGoal(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) result2.getHead()),globals);
-						}
-						
-						else
-						{
-							// Each frame from ChainGoals is routed to label 3 of the `call`
-							// override. Only globals is packed as state, because the environment
-							// used there is this closure's env field.
-							result = result2.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 3, new object[]{globals}));
-						}
-					}
-					
-					break;
-				}
-				case 1:
-				{
-					result2 = BindPairVariables(args,env,globals);
-					if (!(r = System.Object.ReferenceEquals(result2, Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)))
-					{
-						result = DefineAndExecute(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) result2.getHead()),globals);
-					}
-					break;
-				}
-				case 0:
-				{
-					result2 = ChainAlternatives(args,env,globals);
-					if (!(r = System.Object.ReferenceEquals(result2, Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)))
-					{
-						if (!(r = System.Object.ReferenceEquals(exp, SymbolCatalog.CallxOperator)))
-						{
-							result = ApplyConsGoal(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) result2.getHead()),globals);
-						}
-						
-						else
-						{
-							// Same lazy route as shape 2, but through label 1, which ends in
-							// ApplyConsGoal.
-							result = result2.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 1, new object[]{globals}));
-						}
-					}
-					
-					break;
-				}
-			}
-			// Reached only when the chosen shape's match produced theEmptyStream. With exp equal
-			// to CallxOperator the result is also theEmptyStream. A symbol exp is returned as the
-			// result unchanged. Any other exp raises OutOfTheLanguageException carrying exp.
-			if (!(r = !System.Object.ReferenceEquals(result2, Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)))
-			{
-				if (!(r = !System.Object.ReferenceEquals(exp, SymbolCatalog.CallxOperator)))
-				{
-					result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				}
-				
-				else if (!(r = !(exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)))
-				{
-					result = exp;
-				}
-				
-				else
-				{
-					throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-				}
-			}
-			return result;
+				case TypeKeywordShape:
+				{
+					return BindPairArguments(args, env, globals);
+				}
+				case TypeDotShape:
+				{
+					return ChainGoals(args, env, globals);
+				}
+				case IdNameShape:
+				{
+					return BindPairVariables(args, env, globals);
+				}
+				case RenamesToShape:
+				{
+					return ChainAlternatives(args, env, globals);
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Adjoins the matched frame to this closure's env field and runs the body of the given
+		/// shape there. Both apply and the `call` override end here.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunShape(int shape, Zenletia.Kablok.Runtime.evaluator.environments.Frame frame, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// Kept in a local so that no other evaluation can replace it before the body runs.
+			Zenletia.Kablok.Runtime.evaluator.environments.Environment extended = env.adjoin(frame);
+			switch (shape) 
+			{
+				case TypeKeywordShape:
+				{
+					return RunSubgoal(extended, globals);
+				}
+				case TypeDotShape:
+				{
+					return ApplyCollectedGoal(extended, globals);
+				}
+				case IdNameShape:
+				{
+					return DefineAndExecute(extended, globals);
+				}
+				case RenamesToShape:
+				{
+					return ApplyConsGoal(extended, globals);
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Answer of apply when the arguments do not fit the shape. CallxOperator gives
+		/// theEmptyStream, any other symbol is returned unchanged, and everything else raises
+		/// OutOfTheLanguageException carrying exp.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable AnswerFailedMatch(Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp)
+		{
+			if (System.Object.ReferenceEquals(exp, SymbolCatalog.CallxOperator))
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
+			{
+				return exp;
+			}
+			throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
 		}
 		/// <summary>
 		/// Builds a new closure with the same closureid bound to the given environment; null is
